When a write addressed by location ID is accepted by one of a CConfig's children, anything listening to that config's PropertyChanged hears nothing, so it goes on treating the config as unchanged. An accepted write should be announced once by the config, under the property name "Config", after the child has taken the value. A write that no child accepts should stay silent, the return value should stay as it is, and switching notifications off should still suppress everything. Raising the event must also not fail when the last listener unsubscribes on another thread at that moment.

SetLocalObjectToChild offers a value to the children and returns a bool. Its closing lines do nothing with a true result except hand it back. The object that owns the children also implements PropertyChanged, yet that event plays no part in a routed write. A listener attached to the config therefore cannot tell that part of the config has just changed. The caller knows, because it gets true, but the caller and the listener are usually different pieces of code.

The children probably raise events of their own, and I don't want to interfere with those. They don't solve this, though: a listener would have to subscribe to every element of all 43 arrays to learn that the config as a whole is different. The config is the one object that knows a write went through it and was accepted, so it is the right place to announce it.

The natural point is after the walk, just before the result is returned. By then returnvalue is settled and the accepting child already holds the value, so a handler that reads the config back sees the new state. I could raise from inside each array's block with a name for that array, which would tell listeners more, but it would repeat the same call 43 times and any block added later could forget it. One check on the final result covers every child, including ones added later.

For the name I use "Config". The config already raises OnPropertyChanged with that string when it is loaded from XML, so listeners that care about the contents as a whole probably know it already. Inventing a second name for the same idea would leave those listeners as uninformed as they are now. The cost is that a handler which reloads everything on "Config" will now do so for each accepted write, which is worth checking where writes arrive in quick succession.

Take a config with one handler attached and _SendNotification true. A write whose ID some child accepts returns true today and the handler is called zero times. With the new lines it still returns true, and the handler is called once, with the config as sender and "Config" as PropertyName. If no child accepts the ID, the result is false and the handler is called zero times, both before and after. With _SendNotification false, the accepted write returns true and the handler stays quiet, because the raise goes through OnPropertyChanged and its existing check.

Routing writes into OnPropertyChanged makes an existing flaw there matter more. It tests PropertyChanged against null and then reads the event again to call it. If the only handler is detached on another thread between those two reads, the second read gives null and the call throws NullReferenceException. Writes probably arrive on a different thread from the code that subscribes, so I read the delegate into a local once and use that for both the test and the call. A handler removed in that instant may receive one last notification, which is harmless by comparison. The parameter's documentation also calls the name "The sender", which contradicts the comment inside the method, so I correct it while the method is being reworked.

I considered suppressing the event when the written value equals the old one. That needs a lookup before every write, and a child that hands back its own live object would compare equal to itself anyway. Acceptance is the only signal the method really has, so an accepted write of the same value is announced too. A handler that answers "Config" by writing through the same route would therefore loop, and such handlers need their own guard. An exception thrown by a handler will also reach the caller of the write, after the value is already stored.

A test should attach a counting handler and pin down four things: one event with the right sender and name for an accepted write, none for a refused one, none with notifications off, and the new value already readable from inside the handler. The bool result should be asserted in each case. CPreset derives from CConfig and has its own SetLocalObjectToChild, so it still has to be checked whether its writes go through this one; if they don't, they stay unannounced.

@@ -4,6 +4,8 @@
  * same 43 arrays in the same fixed order. Each asks every element in turn and stops at the first
  * child that answers: a non-null object for a get, true for a set. Because the search stops early,
  * array order decides which child wins when more than one would answer the same CLocationID.
+ * A set that a child accepts also raises PropertyChanged for the config itself, once, under the
+ * name "Config", after the walk is over. A set that no child accepts raises nothing.
  * OnPropertyChanged raises PropertyChanged only while the _SendNotification flag is set. SConfig
  * is a private sequential, one-byte-packed struct holding a name, an ID and an active flag.
  */
@@ -579,10 +581,12 @@
             return obj;
         }
         /// <summary>
-        /// Set first object found with given ID.
+        /// Set first object found with given ID. When a child accepts the value, PropertyChanged is
+        /// raised once for this config under the name "Config", unless notifications are off.
         /// </summary>
         /// <param name="locationid">object to set.</param>
-        /// <returns>true if success.</returns>
+        /// <param name="obj">value offered to each child in turn.</param>
+        /// <returns>true if a child accepted the value.</returns>
         protected virtual bool SetLocalObjectToChild(CLocationID locationid, Object obj)
         {
             // returnvalue doubles as the stop flag. It starts false, and once any child's
@@ -1090,6 +1094,13 @@
                         break;
                     }
                 }
+            }
+            if (returnvalue)
+            {
+                // The accepting child already holds the new value here, so a handler that reads
+                // the config back sees the updated state. "Config" stands for the contents as a
+                // whole; it does not say which child took the write.
+                OnPropertyChanged("Config");
             }
             // False means no element of any of the 43 arrays accepted the ID, and the caller gets
             // no detail about why. No null check is made on obj, so a null obj reaches each child
@@ -1107,17 +1118,22 @@
         /// <summary>
         /// Send notification that the property value has changed.
         /// </summary>
-        /// <param name="name">The sender</param>
+        /// <param name="name">Name of the property that changed.</param>
         protected virtual void OnPropertyChanged(string name)
         {
+            // The event is read once, so the delegate that is tested is also the one that is
+            // called. Reading it twice would throw NullReferenceException if the last handler were
+            // detached on another thread in between. A handler detached at that moment may still
+            // receive this one notification.
+            PropertyChangedEventHandler handler = PropertyChanged;
             // The event is raised only when at least one handler is attached and _SendNotification
             // is true. When the flag is false the value still changes in the caller, but no
             // subscriber is told.
-            if ((PropertyChanged != null) && _SendNotification)
+            if ((handler != null) && _SendNotification)
             {
                 // The argument becomes the property name carried in PropertyChangedEventArgs, not
                 // a sender. The sender is always this CConfig instance.
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+                handler(this, new PropertyChangedEventArgs(name));
             }
         }
         #endregion INotifyPropertyChanged
